Resizing to a standard page size only ever matches the width. A page that is narrower in proportion than the target therefore comes out taller than the target, and an oversized page with exactly the target's proportions is not resized at all. Callers who need every page to fit on the chosen sheet cannot ask for that. Let them choose, when they create the size calculation, that the whole page must fit inside the target, with its proportions kept, and let them read the choice back afterwards. Callers who do not choose must get the same results as today.

The scaling step computes one factor, `targetWidth / Width`, and applies it to both sides. That keeps the proportions and makes the new width land on the target width, as the comment beside it says. Nothing there looks at `targetHeight`. For a page that is wider in proportion than the target this is harmless, because once the width fits, the height is below the target height. For a narrower page it is the wrong side to go by: the height is the side that runs out first, and the result is taller than the sheet it was meant for.

Numbers make this plain. Take Letter as 8.5 by 11, the figures the existing example comment uses, and a portrait page of 8 by 14 with `ResizeIfSmaller` true. Its ratio is about 0.571 against a target of about 0.773, so it is picked for scaling. The factor is 8.5 / 8 = 1.0625 and the new size is 8.5 by 14.875. The page was already too tall for Letter, and resizing it to Letter makes it taller still.

There is a second gap in which pages are picked. Selection rests on proportions alone: a narrower page needs `ResizeIfSmaller`, a wider one is always taken, and an equal ratio never is. A 17 by 22 page has exactly the Letter ratio, so it is left alone, although it is twice the size on each side. If I only changed the factor, a caller asking for pages that fit would still get this one back unresized, and the same goes for an 8 by 14 page when `ResizeIfSmaller` is false. An option that promises a fit has to cover both the choice of pages and the factor.

I don't want to change the width rule itself. The document processing code builds this class with five arguments, checks `ResizeCalculated`, and passes `NewWidth` and `NewHeight` straight to the PDF library's `ResizePage`. Matching the width is a legitimate result, for instance when all pages should share one width on screen, and changing it silently would alter documents for callers that never asked. So the new behaviour has to be opted into, and the five-argument constructor keeps its signature and hands on the width rule explicitly.

For the shape of the option I prefer a small enum, `PdfDocumentFitType`, with `Width` and `Page`, over another boolean. The constructor already ends in a `bool`, and two of them side by side are easy to swap at a call site without the compiler noticing. An enum also names the present behaviour instead of leaving it as the false side of a flag. `Width` comes first, so it is the default value. That matters for `NA`, where the constructor returns before assigning anything: `FitType` then reads as `Width`, and the comment on that early return should say so. The existing `OnlyResizeIfLarger` property looks tempting as a home for this, but its name speaks of when to resize, not of which side governs, so I leave it as it is.

For selection, `resizePage` can start out true when the fit is `Page` and either side exceeds its target, and false otherwise. The ratio rules that follow only ever set it to true, so they add to that starting value and cannot undo it. With `Width` the starting value is always false, exactly as now. The comment above the rules states them as absolute, with "only" and "never", so it needs to say that they apply to pages the new check has not already taken.

For the factor, the width is still the right side for wider and equal ratios. Only a narrower page under `Page` needs `targetHeight / Height`. I could take the smaller of the two quotients, which gives the same answer, but the comparison of `aspectRatio` with `desiredAspectRatio` is already at hand and says directly why the height governs. With it, the 8 by 14 page gets 11 / 14, about 0.786, and becomes roughly 6.29 by 11. The 17 by 22 page gets 0.5 and becomes 8.5 by 11.

`Page` still respects `ResizeIfSmaller` for pages that already fit. A 5 by 10 page is narrower than Letter and inside it on both sides, so with the flag false it stays unscaled and `NewWidth` and `NewHeight` remain 0. With the flag true it grows by 1.1 to 5.5 by 11, where the width rule would give 8.5 by 17. A page of exactly 8.5 by 11 exceeds nothing and has an equal ratio, so it is not touched under either fit.

Orientation needs no handling of its own here. Both the new check and the new factor use the same `Width`, `Height`, `targetWidth` and `targetHeight` that the ratios are built from, so whatever order the sides have been put into for that comparison holds for them as well. One small caveat is that dividing and multiplying back in `float` can leave the governing side a rounding step away from the target, which is already true of the width today.

A test should pin the two results for 8 by 14, once through the five-argument constructor and once with `Page`, comparing with a small tolerance. It should also cover 17 by 22 under both fits, 8 by 14 with `ResizeIfSmaller` false, the 5 by 10 page with the flag both ways, and a wide page such as 10 by 10, which must come out at 8.5 by 8.5 whichever fit is chosen. A landscape case with the 8 by 14 sides given the other way round is worth adding, along with `NA`, where `FitType` reads `Width` even if `Page` was passed.

@@ -1,10 +1,27 @@
 /*
  * On construction, works out whether a page should be scaled to a standard size and what its new
  * sides would be. The constructor looks up the target sides. ConvertToSize then compares aspect
- * ratios and, when scaling is needed, scales both sides by one factor so that the width matches
- * the target.
+ * ratios and, when scaling is needed, scales both sides by one factor. By default that factor makes
+ * the width match the target; with PdfDocumentFitType.Page it makes the whole page fit inside the
+ * target.
  */
 namespace SolreTro.Documents.Pdf;
+
+/// <summary>
+/// Says which sides of the target size a scaled page has to respect.
+/// </summary>
+public enum PdfDocumentFitType
+{
+    /// <summary>
+    /// The width matches the target width. The height follows and may exceed the target height.
+    /// </summary>
+    Width,
+
+    /// <summary>
+    /// The whole page fits inside the target. Neither side exceeds its target side.
+    /// </summary>
+    Page
+}
 
 public class PdfDocumentSize
 {
@@ -21,16 +38,28 @@
     }
 
     public PdfDocumentSize(float width, float height, PdfDocumentPageSizeType pdfDocumentResize, Orientation orientation,
-        bool resizeIfSmaller)
+        bool resizeIfSmaller) : this(width, height, pdfDocumentResize, orientation, resizeIfSmaller,
+        PdfDocumentFitType.Width)
     {
-        // For NA nothing is set: all sizes stay 0, ResizeCalculated stays false and Orientation
-        // keeps its default.
+    }
+
+    /// <summary>
+    /// Works out the new sides with an explicit choice of how the page has to fit the target.
+    /// With PdfDocumentFitType.Page, a page that is larger than the target on either side is scaled
+    /// even when resizeIfSmaller is false.
+    /// </summary>
+    public PdfDocumentSize(float width, float height, PdfDocumentPageSizeType pdfDocumentResize, Orientation orientation,
+        bool resizeIfSmaller, PdfDocumentFitType fitType)
+    {
+        // For NA nothing is set: all sizes stay 0, ResizeCalculated stays false, and Orientation
+        // and FitType keep their defaults.
         if (pdfDocumentResize == PdfDocumentPageSizeType.NA) return;
 
         Width = width;
         Height = height;
         Orientation = orientation;
         ResizeIfSmaller = resizeIfSmaller;
+        FitType = fitType;
 
 
         var definedSize = PdfDocumentPageSize.GetPdfDocumentPageSize(pdfDocumentResize, Orientation);
@@ -53,6 +82,11 @@
 
     public bool ResizeIfSmaller { get; private set; }
 
+    /// <summary>
+    /// How a scaled page has to fit the target. Width unless the caller chose otherwise.
+    /// </summary>
+    public PdfDocumentFitType FitType { get; private set; }
+
     public bool ResizeCalculated { get; private set; }
 
     public Orientation Orientation { get; set; }
@@ -74,7 +108,12 @@
         var aspectRatio = Width / Height;
         var desiredAspectRatio = targetWidth / targetHeight;
 
-        var resizePage = false;
+        // With FitType Page, a page that is larger than the target on either side is always scaled,
+        // whatever its ratio. Example with Letter: a 17 by 22 page has the target ratio but is too
+        // large, so it becomes 8.5 by 11.
+        var resizePage = FitType == PdfDocumentFitType.Page &&
+                         (Width > targetWidth || Height > targetHeight);
+        // For all other pages the ratio decides.
         // A narrower page, with a ratio below the target, is scaled only when ResizeIfSmaller is
         // true; a wider page always is, and an equal ratio never is. Example with Letter, where
         // the target ratio is about 0.773: a 10 by 10 page has ratio 1, so a factor of 0.85 gives
@@ -86,9 +125,15 @@
 
         if (resizePage)
         {
-            // NewWidth always comes out at the target width. When nothing is scaled, NewWidth and
-            // NewHeight stay 0.
+            // NewWidth comes out at the target width, except for a narrower page with FitType Page.
+            // There the height is the side that runs out first, so NewHeight comes out at the target
+            // height. Example with Letter: an 8 by 14 page becomes 8.5 by 14.875 with FitType Width
+            // and about 6.29 by 11 with FitType Page. When nothing is scaled, NewWidth and NewHeight
+            // stay 0.
             var ratio = targetWidth / Width;
+            if (FitType == PdfDocumentFitType.Page && aspectRatio < desiredAspectRatio)
+                ratio = targetHeight / Height;
+
             NewWidth = Width * ratio;
             NewHeight = Height * ratio;
             ResizeCalculated = true;
